The mask wrapper spells out the same null check and AllowGenerateFiber handler wiring separately in the constructor, in SetProfile and in Dispose. The copies must be kept in step by hand, and a missed detach would leave an old profile raising events here. The constructor also buries the command rules in inline lambdas, and cloning a mask searches for the containing part twice for one action.

Please simplify this so each rule is stated once and the constructor only connects things. Behaviour must stay the same: public members, when commands are enabled, notifications, and what Dispose does.

The wrapper listens to AllowGenerateFiber on whatever profile it currently has, and the code for that is written out four times. The constructor stores the profile, checks it for null and attaches the handler. SetProfile checks and detaches, stores the new profile, then checks and attaches again. Dispose checks and detaches once more. That makes two identical attach blocks and two identical detach blocks, each naming the same event and the same handler.

None of these copies is wrong today, so this is a matter of upkeep rather than a bug. The weakness is that the pairs only work if they match exactly. If someone adds a second profile setting to listen to, they have to touch four blocks, and forgetting one detach gives a wrapper that still reacts to a profile it has already given up. The comment in SetProfile shows that this ordering matters, yet nothing in the structure holds the two halves together.

I want one method that makes a profile current and attaches the handler, and one that detaches it from the current profile. I call them AttachProfile and DetachProfile. The constructor then calls the first, SetProfile calls the second and then the first, and Dispose calls the second. The null check lives inside each of them, so no caller has to remember it, and the two halves sit next to each other where a mismatch is easy to spot.

The obvious shortcut is to have the constructor call SetProfile. I decide against it, because SetProfile also raises OnPropertyChanged for IsAllowGenerateFiber at its end, and the constructor does no such thing now. Nobody could have subscribed to a half-built instance, so it would probably be harmless, but it would still add a step that construction does not need. Two small private methods leave the notification in SetProfile alone.

Another tempting step is to let DetachProfile set the field to null, so that Dispose leaves nothing behind. That would be a change of behaviour. Dispose only removes the handler today and leaves the profile field as it is, and IsAllowGenerateFiber probably reads that field, so a view still bound during teardown could suddenly see a different value. DetachProfile therefore leaves the field untouched, and I put that in its comment, since the next reader may well have the same idea.

The order inside SetProfile has to survive too. With profile A current and profile B passed in, the present lines detach from A, store B, then attach to B. The new lines do the same through the two calls: DetachProfile still sees A because the field has not moved yet, and AttachProfile stores B before subscribing. Passing null detaches from A, stores null and attaches nothing, both before and after. Passing A again detaches and reattaches once, so the handler never doubles up.

The second half of the problem is the command setup. Four commands are built from inline lambdas that hold both the action and the enabling rule, and they capture the constructor parameter model, although the same object has just been stored in Model. Whoever wants to know when Up is available has to read it out of a constructor argument list. I move each action and each rule into a named private method that uses Model, and the constructor passes the method names to DelegateCommand. Model is assigned before the commands are created, so they all work on the same rule object as before.

Clone deserves a closer look, because it reads Part twice in one expression: once to reach MaskRulesExt and once to call CloneMask. Part is computed on every use by scanning Models for the first one that contains the rule. If there are three models and the rule sits in the third, one clone makes three Contains checks for the first read and three more for the second, six in all. Taking the part into a local makes it three. The copy still comes from the same part and is still added to that part's rules.

I keep Part itself as a live lookup rather than storing it when the wrapper is built. Its comment says it is looked up on each use, and a rule could probably be moved or removed while the wrapper is alive, so a stored part might go stale. One lookup per command run is the right scope. When no model holds the rule, First still throws from Clone and from Remove, just as it does now.

The enabling rules need to carry over exactly. For Up, a priority of 1 gives false because the comparison is strictly greater than 1, and a priority of 2 gives true while the wrapper is not disposed. CanUpPriority returns the same results for both values. For Down, the disposed check comes first and short-circuits, so the manager is not asked about the maximum priority once the wrapper is disposed, and CanDownPriority keeps that order. Clone and Remove have no enabling rule today and I give them none.

I leave the lambda on model.PropertyChanged alone. It raises PriorityString and is never detached through this path, but it appears only once, so it is not part of the duplication, and changing its lifetime would be a separate decision. The header comment needs a small update, though: it credits SetProfile and Dispose with detaching the handler, and it should now say where the subscription is kept. Outside the class nothing has to change. MaskDataCollectionVM is an observable collection of these wrappers and loops over them, and no public member changes name, type or signature.

Tests should pin down the handler first. After SetProfile moves from A to B, a change on A's AllowGenerateFiber must raise nothing on the wrapper, and a change on B's must raise IsAllowGenerateFiber exactly once. After Dispose, a change on B's must raise nothing, and a second Dispose must be harmless. On the command side, I would check Up at priorities 1 and 2, both commands after disposal, and that cloning a rule held by the second of two models puts the copy at the end of that model's rules and leaves the first untouched.

@@ -2,8 +2,8 @@
  * Wraps one mask rule for display, with its priority label, a fiber-generation flag taken from the
  * current profile, and commands. Up and Down go through ModelManager. Clone and Remove go through
  * the assembly that currently contains the rule. The wrapper listens to the profile's
- * AllowGenerateFiber so the UI re-reads IsAllowGenerateFiber. SetProfile and Dispose detach that
- * handler.
+ * AllowGenerateFiber so the UI re-reads IsAllowGenerateFiber. AttachProfile and DetachProfile hold
+ * that subscription; the constructor, SetProfile and Dispose go through them.
  */
 using System;
 using System.ComponentModel;
@@ -46,19 +46,14 @@
         {
             _modelManager = modelManager;
             _licenseManager = licenseManager;
-            _profile = profile;
-            if (_profile != null)
-                _profile.AllowGenerateFiber.PropertyChanged += AllowGenerateFiberOnPropertyChanged;
+            AttachProfile(profile);
             Model = model;
  
 
-            UpCommand = new DelegateCommand(() => { _modelManager.UpPriorityToMask(model); },
-                () => ! _isDisposed && model.Priority > 1);
-            DownCommand = new DelegateCommand(() => { _modelManager.DownPriorityToMask(model); },
-                () => !_isDisposed && !_modelManager.IsMaxPriority(model));
-            // The part that holds the mask makes the copy, which goes last, or takes the mask off.
-            CloneCommand = new DelegateCommand(() => Part.MaskRulesExt.Add(Part.CloneMask(model)));
-            RemoveCommand = new DelegateCommand(() => Part.RemoveMask(model));
+            UpCommand = new DelegateCommand(UpPriority, CanUpPriority);
+            DownCommand = new DelegateCommand(DownPriority, CanDownPriority);
+            CloneCommand = new DelegateCommand(CloneMask);
+            RemoveCommand = new DelegateCommand(RemoveMask);
             // Any property change on the model, whatever its name, re-raises PriorityString.
             model.PropertyChanged += (s, e) => OnPropertyChanged(nameof(PriorityString));
         }
@@ -68,19 +63,51 @@
         /// MaskRulesExt contains this rule. First throws if none holds it.
         /// </summary>
         private EntityAssembly Part => _modelManager.Models.First(a => a.MaskRulesExt.Contains(Model));
+
+        private void UpPriority() => _modelManager.UpPriorityToMask(Model);
+
+        private bool CanUpPriority() => !_isDisposed && Model.Priority > 1;
+
+        private void DownPriority() => _modelManager.DownPriorityToMask(Model);
+
+        private bool CanDownPriority() => !_isDisposed && !_modelManager.IsMaxPriority(Model);
+
+        // The part that holds the mask makes the copy, which goes last in the same part.
+        private void CloneMask()
+        {
+            var part = Part;
+            part.MaskRulesExt.Add(part.CloneMask(Model));
+        }
+
+        private void RemoveMask() => Part.RemoveMask(Model);
+
         public void SetProfile(ProfileSettings profile)
         {
             // The handler is detached from the old profile before attaching to the new one, so the
             // replaced profile no longer raises events here.
+            DetachProfile();
+            AttachProfile(profile);
+
+            OnPropertyChanged(nameof(IsAllowGenerateFiber));
+        }
+
+        /// <summary>
+        /// Makes the profile current and listens to its AllowGenerateFiber. The profile may be null.
+        /// </summary>
+        private void AttachProfile(ProfileSettings profile)
+        {
+            _profile = profile;
+            if (_profile != null)
+                _profile.AllowGenerateFiber.PropertyChanged += AllowGenerateFiberOnPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the current profile. The profile itself stays set.
+        /// </summary>
+        private void DetachProfile()
+        {
             if (_profile != null)
                 _profile.AllowGenerateFiber.PropertyChanged -= AllowGenerateFiberOnPropertyChanged;
-
-            _profile = profile;
-
-            if (_profile != null)
-                _profile.AllowGenerateFiber.PropertyChanged += AllowGenerateFiberOnPropertyChanged;
-
-            OnPropertyChanged(nameof(IsAllowGenerateFiber));
         }
 
         private void AllowGenerateFiberOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -99,8 +126,7 @@
         {
             if(_isDisposed) return;
 
-            if (_profile != null)
-                _profile.AllowGenerateFiber.PropertyChanged -= AllowGenerateFiberOnPropertyChanged;
+            DetachProfile();
 
 
             // Calling Dispose a second time returns early and does nothing.
